In the check payment control list, the received-from column shows the customer code together with the name, but the issued-to column shows only a name whenever one is found. That column can hold a customer, a bank account or a ledger account, so similar names cannot be told apart. Show the code alongside the name there too, in the same form as received-from.

RECEIVED_FROM is written as the code, a slash and the name when CVERENISIM has a value, and as the bare SC_VERENK otherwise. ISSUED_TO is built from SC_VERILENK and one of three name columns, but every branch writes either the name or the code, never both. As soon as a name is found, the code disappears from the row. That matters more here than for RECEIVED_FROM, because the name may come from MVERILENISIM, BVERILENISIM or CVERILENISIM depending on SC_YERI, SC_VERYCM and G_V.BankIntegrated. Two parties with the same name look identical, and nothing in the cell points back to the record it came from.

The code is already on the fetched row, since the fallback in each branch reads it, so this needs no new data. I could paste the concatenation into all four ISSUED_TO assignments, but with RECEIVED_FROM that makes five copies of one format, which could drift apart again. A small private helper that takes the row, the code column and the name column keeps the format in one place, and each branch is left with only the choice of name column. RECEIVED_FROM goes through it as well, with the same result as today. A separate code column would be the other route, but it widens the table and treats the two parties differently, when the pattern to follow is right there.

Take a row with SC_YERI "T", SC_VERYCM "M", SC_VERILENK "100-01" and MVERILENISIM "Main Cash". Today ISSUED_TO is "Main Cash"; afterwards it is "100-01/Main Cash". If MVERILENISIM is empty on the same row, both the present and the new code give "100-01". For RECEIVED_FROM, SC_VERENK "C10" with CVERENISIM "Anna" gives "C10/Anna" before and after.

The case to be careful with is a missing code. The present fallback assigns the raw SC_VERILENK value, so a database null stays null in the result. If the helper returned a string, that null would turn into an empty text, so it returns object and hands back the untouched column value when there is no name. The branch conditions must also stay exactly as they are: BVERILENISIM is read only under BankIntegrated, and the column is probably not in the query otherwise, so looking it up eagerly would risk an exception. The comment above the branches describes the fallback and needs to mention the combined form.

A test should pin one row per branch: ledger name, bank name, customer name without bank integration, and customer name for any other SC_YERI, each with and without a name, plus a null code with no name. It should also confirm that RECEIVED_FROM is unchanged. The visible effect is longer text in the issued-to cells, so the printed layout is worth a look with long names, and anything that compares that column against a bare name would have to be checked.

@@ -112,6 +112,18 @@
                         "");
                 }
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns "code/name" when the name column has a value, else the raw code value, so a
+            /// null code stays null in the result row.
+            /// </summary>
+            private static object GetCodeWithName(DataRow dataRow, string codeColumn, string nameColumn)
+            {
+                string name = dataRow[nameColumn].ToString();
+                if (Dorlevel.Core.RCCoreLib.Assigned(name))
+                    return dataRow[codeColumn].ToString() + "/" + name;
+                return dataRow[codeColumn];
             }
 
             private void PrepareResultDataTable(DataTable dt)
@@ -302,7 +314,7 @@
                     rDataRow["ACTUAL_DEBTOR"] = dataRow["SC_ABORCLU"];
                     // Shows "code/name" when a customer name was found, else the bare SC_VERENK
                     // code.
-                    rDataRow["RECEIVED_FROM"] = (Dorlevel.Core.RCCoreLib.Assigned(dataRow["CVERENISIM"].ToString())) ? dataRow["SC_VERENK"].ToString() + "/" + dataRow["CVERENISIM"].ToString() : dataRow["SC_VERENK"];
+                    rDataRow["RECEIVED_FROM"] = GetCodeWithName(dataRow, "SC_VERENK", "CVERENISIM");
                     // Needs a non-null VADETRH: Convert.ToDateTime throws on DBNull, and the
                     // average calculation below reads the same value.
                     rDataRow["MONTH_CODE"] = Convert.ToDateTime(dataRow["VADETRH"]).Year * 100 + Convert.ToDateTime(dataRow["VADETRH"]).Month;
@@ -310,33 +322,26 @@
                     // For SC_YERI "T" or "E" the ledger-account name is used unless SC_VERYCM is
                     // "E", in which case the bank-account name (when bank-integrated) or the
                     // customer name is used; any other SC_YERI uses the customer name. Each choice
-                    // falls back to the raw SC_VERILENK code when the name is empty.
+                    // is shown as "code/name" and falls back to the raw SC_VERILENK code when the
+                    // name is empty.
                     if ((dataRow["SC_YERI"].ToString() == "T") || (dataRow["SC_YERI"].ToString() == "E"))
                     {
                         if (dataRow["SC_VERYCM"].ToString() != "E")
                         {
-                            rDataRow["ISSUED_TO"] = (Dorlevel.Core.RCCoreLib.Assigned(dataRow["MVERILENISIM"].ToString()))
-                                ? dataRow["MVERILENISIM"]
-                                : dataRow["SC_VERILENK"];
+                            rDataRow["ISSUED_TO"] = GetCodeWithName(dataRow, "SC_VERILENK", "MVERILENISIM");
                         }
                         else
                             if (G_V.BankIntegrated)
                             {
-                                rDataRow["ISSUED_TO"] = (Dorlevel.Core.RCCoreLib.Assigned(dataRow["BVERILENISIM"].ToString()))
-                                    ? dataRow["BVERILENISIM"]
-                                    : dataRow["SC_VERILENK"];
+                                rDataRow["ISSUED_TO"] = GetCodeWithName(dataRow, "SC_VERILENK", "BVERILENISIM");
                             }
                             else
                             {
-                                rDataRow["ISSUED_TO"] = (Dorlevel.Core.RCCoreLib.Assigned(dataRow["CVERILENISIM"].ToString()))
-                                    ? dataRow["CVERILENISIM"]
-                                    : dataRow["SC_VERILENK"];
+                                rDataRow["ISSUED_TO"] = GetCodeWithName(dataRow, "SC_VERILENK", "CVERILENISIM");
                             }
                     }
                     else
-                        rDataRow["ISSUED_TO"] = (Dorlevel.Core.RCCoreLib.Assigned(dataRow["CVERILENISIM"].ToString()))
-                            ? dataRow["CVERILENISIM"]
-                            : dataRow["SC_VERILENK"];
+                        rDataRow["ISSUED_TO"] = GetCodeWithName(dataRow, "SC_VERILENK", "CVERILENISIM");
 
                     // Bank columns are filled only when the report prints them; otherwise they
                     // stay null, and DoFillRCFieldsList does not add them either.
